Parsing TLV data gives a tree, but the only way to reach a nested item is to walk the child lists by hand, allow for leaves that have no list, and compare tags yourself. A node also cannot tell which template it came from. Callers should be able to look up nodes by a slash-separated path of tags such as E0/DF0F/5A, or by a single tag at any depth, from the parsed result or from any node. Each node should know its enclosing node and its own path. Repeated templates must be searched fully. Parsing results stay as they are.

The tree is easy to build and awkward to use. A TLVTreeNode exposes a public Children list, both constructors fill it by handing the node's value back to TLVTree.Parse, and that is the end of the support. Whoever wants one particular item inside a template has to write the descent themselves, and every such descent has to deal with the same details.

The details are not trivial. Children stays null on primitive nodes, so a naive recursive walk that loops over Children fails with a null reference at the first leaf it enters. Tag comparison is the other one: the IsConstructed override compares with DF0F without regard to case, so a caller who uses plain string equality is stricter than the node is about itself and may miss a match.

There is also a gap that the Value setter makes plain. Assigning Value on a constructed node is ignored, and the comment there says its content changes only through its children. That is a reasonable rule, but it sends the caller off to find the right child and gives no help in finding it. Lookup is the missing half of that rule.

Take the input that the existing test parses, E00A9F020101DF0F035A0100. Assuming the base class treats E0 as constructed, it gives one root E0 with two children, 9F02 holding 01 and DF0F holding 5A0100, and DF0F in turn has one child, 5A holding 00. Today the innermost node is nodes[0].Children[1].Children[0], which relies on positions, or it takes a handwritten search at each level. With the new lookup, TLVTree.Find(nodes, "E0/DF0F/5A") returns that node, and its Value is 00.

I want two kinds of question answered, because they are different. One is where the caller knows the structure and gives a path from the starting level; the other is where the caller knows only the tag and does not care about depth. Folding both into one method would make a path of a single step ambiguous: does 5A mean a direct child or any descendant? So Find and FindAll take a path, with one step per level, and FindByTag looks at every depth. On the sample, Find(nodes, "5A") gives null while FindByTag(nodes, "5A") gives one node.

Repeated templates decide how the path search has to work. The simple approach takes the first node matching each step and goes down from there. For E003500101E0035A0100, which holds two E0 templates in a row, that approach enters the first E0, finds only tag 50, and reports that E0/5A is absent although the second E0 has it. I therefore keep every match at each level and expand all of them for the next step. FindAll then returns all nodes at the path in document order, and Find is simply its first result or null. For this input Find gives the 5A node with Value 00 from the second template.

A step can also match a primitive node while further steps remain. Such nodes have no Children, so the search filters them out before expanding, and a path like E0/9F02/5A on the sample input ends in an empty result instead of an exception. An empty step, for instance from a trailing slash, matches no node with a real tag, so it also yields nothing. I see no need to throw for either; a path that leads nowhere is an ordinary answer to a lookup.

For the match itself I move the comparison out of IsConstructed into HasTag and let both use it. The call stays string.Compare with the ignore-case argument, so DF0F is recognised exactly as before. Sharing it means there is one definition of when two tags are the same, and a lowercase path works as well as an uppercase one.

Once a node has been found by tag at some depth, the next question is where it sits, and today nothing answers it. Each node gets a Parent, and Path joins the tags from the root down with the same separator that the lookup accepts. The 5A node in the sample reports E0/DF0F/5A, and feeding that back into Find over the same roots leads to it. With repeated templates the path is not unique, so Find returns the first node that has it; FindAll is the right call when that matters.

Parent has to be set where children are created, and that happens in both constructors. I put the parse and the assignment in one private method, ParseChildren, so the two cannot drift apart. Nested nodes are built before their enclosing node is attached to anything, but Path is worked out on each read rather than stored, so the order of construction does no harm. Nodes returned directly by TLVTree.Parse keep a null Parent, which is what marks them as roots.

The weak spot is that Children is a public field holding a mutable list. Someone who adds a node to it by hand bypasses Parent. Wrapping the list in a type that tracks its owner would close that, but it would change the type of a public field that other files may use, which is too much for this feature. Lookup does not depend on Parent at all, since it only goes downwards, so it still finds nodes placed by hand; only Parent and Path can be out of date, and the comment on Parent says so.

Results come back as arrays, in line with TLVTree.Parse. That matters for editing: a caller can remove found nodes from a Children list while looping over the result, which would break a lazy enumeration of the same list. Descendants is the lazy one, since it is a plain walk, and it treats a null Children as nothing to visit.

Existing callers should not notice any of this. TLVTreeNodeConfigureItem reads node.Value, and the Value accessors keep their code; only a comment in the setter grows. Parse keeps its signatures and return type. Two things still have to be checked: that the TLV base class has no members with the new names, and that nothing serialises these nodes by reflection, because a Parent property next to Children forms a cycle that some serialisers reject.

Tests should pin the sample input first: the path lookup gives 00, the lowercase path gives the same node, and Path returns E0/DF0F/5A. Then come the two E0 templates, where Find must reach into the second one and FindAll for E0 must give two nodes. After that I want a path that passes through the primitive 9F02, a one-step path against FindByTag for 5A, and null Parent on roots. A last case should set Value on a found leaf and read the root's Value again, since that is the use the setter's comment points to, and it probably depends on how the base class prints a node.

@@ -2,6 +2,8 @@
  * Builds a tree of TLV nodes from hex or byte data. TLVTree.Parse reads a flat list of TLV items
  * and wraps each in a TLVTreeNode. A node whose tag is constructed parses its own value again
  * through TLVTree.Parse, so recursion continues down to primitive nodes, whose Children stay null.
+ * Each child knows its Parent. Nodes can be looked up by a path of tags, such as E0/DF0F/5A, or by a
+ * single tag at any depth.
  * An optional description retriever is passed to every child and supplies each node's Description.
  * Two IEqualityComparer helpers test equality through CompareTo or a supplied function.
  */
@@ -17,6 +19,17 @@
     {
         public List<TLVTreeNode> Children;
 
+        /// <summary>
+        /// The constructed node whose value this node was parsed from, or null for a root. It is set
+        /// while parsing only: a node put into Children by hand keeps the Parent it had.
+        /// </summary>
+        public TLVTreeNode Parent { get; private set; }
+
+        /// <summary>
+        /// Tags from the root down to this node, in the form that TLVTree.Find accepts.
+        /// </summary>
+        public string Path => Parent == null ? Tag : Parent.Path + TLVTree.PathSeparator + Tag;
+
         public string Description => DescriptionRetriever == null ? "" : DescriptionRetriever.GetValueDescription(this.Tag, this.Value);
 
         public IDescriptionRetriever DescriptionRetriever { get; set; }
@@ -27,7 +40,7 @@
             {
                 // Tag DF0F, matched case-insensitively, counts as constructed whatever the base
                 // classification says, so its value is parsed into children.
-                if(string.Compare(Tag,"DF0F", true) == 0)
+                if(HasTag("DF0F"))
                 {
                     return true;
                 }
@@ -54,7 +67,7 @@
             set
             {
                 // Setting Value on a constructed node is ignored; its content changes only through
-                // its children.
+                // its children, which Find, FindAll and FindByTag can reach.
                 if (!IsConstructed)
                 {
                     this.second = value;
@@ -67,7 +80,7 @@
             DescriptionRetriever = descritor;
             if (IsConstructed)
             {
-                Children = TLVTree.Parse(tlv.Value, descritor).ToList();
+                Children = ParseChildren(tlv.Value, descritor);
             }
             else
             {
@@ -80,17 +93,77 @@
             this.DescriptionRetriever = descriptor;
             if (IsConstructed)
             {
-                Children = TLVTree.Parse(value, descriptor).ToList();
+                Children = ParseChildren(value, descriptor);
             }
             else
             {
                 Children = null;
             }
         }
+
+        private List<TLVTreeNode> ParseChildren(string value, IDescriptionRetriever descriptor)
+        {
+            List<TLVTreeNode> nodes = TLVTree.Parse(value, descriptor).ToList();
+            foreach (TLVTreeNode node in nodes)
+            {
+                node.Parent = this;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Tells whether this node carries the given tag, ignoring case.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return string.Compare(Tag, tag, true) == 0;
+        }
+
+        /// <summary>
+        /// Walks all nodes below this one in document order, each node before its own children.
+        /// </summary>
+        public IEnumerable<TLVTreeNode> Descendants()
+        {
+            if (Children == null)
+            {
+                yield break;
+            }
+            foreach (TLVTreeNode child in Children)
+            {
+                yield return child;
+                foreach (TLVTreeNode below in child.Descendants())
+                {
+                    yield return below;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First node at the path, whose first step is a direct child of this node, or null.
+        /// </summary>
+        public TLVTreeNode Find(string path)
+        {
+            return FindAll(path).FirstOrDefault();
+        }
+
+        public TLVTreeNode[] FindAll(string path)
+        {
+            return Children == null ? new TLVTreeNode[0] : TLVTree.FindAll(Children, path);
+        }
+
+        /// <summary>
+        /// All nodes below this one that carry the tag, at any depth.
+        /// </summary>
+        public TLVTreeNode[] FindByTag(string tag)
+        {
+            return Descendants().Where(x => x.HasTag(tag)).ToArray();
+        }
     }
 
     public class TLVTree
     {
+        public const string PathSeparator = "/";
+
         public static TLVTreeNode[] Parse(byte[] data, IDescriptionRetriever descritor = null)
         {
             return TLV.parseTLVDataFlat(data).Select(x=> new TLVTreeNode(x,descritor)).ToArray();
@@ -101,6 +174,40 @@
             return Parse(utils.HexStringToByteArray(data),descritor);
         }
 
+        /// <summary>
+        /// First node at the path, whose first step is one of the given nodes, or null.
+        /// </summary>
+        public static TLVTreeNode Find(IEnumerable<TLVTreeNode> nodes, string path)
+        {
+            return FindAll(nodes, path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All nodes at the path in document order. Every match of a step is followed, so a repeated
+        /// template that lacks the next tag does not hide a later one that has it.
+        /// </summary>
+        public static TLVTreeNode[] FindAll(IEnumerable<TLVTreeNode> nodes, string path)
+        {
+            string[] steps = path.Split(PathSeparator[0]);
+            IEnumerable<TLVTreeNode> level = nodes.Where(x => x.HasTag(steps[0]));
+            foreach (string step in steps.Skip(1))
+            {
+                level = level.Where(x => x.Children != null)
+                    .SelectMany(x => x.Children)
+                    .Where(x => x.HasTag(step));
+            }
+            return level.ToArray();
+        }
+
+        /// <summary>
+        /// All nodes that carry the tag, among the given nodes and at any depth below them.
+        /// </summary>
+        public static TLVTreeNode[] FindByTag(IEnumerable<TLVTreeNode> nodes, string tag)
+        {
+            return nodes.SelectMany(x => new[] { x }.Concat(x.Descendants()))
+                .Where(x => x.HasTag(tag)).ToArray();
+        }
+
     }
 
 
